The exported schema can give an index the wrong type. When a table has two identical indexes plus a longer index that begins with the same attributes and comes after both, the first of the identical pair is written as Physical, although the longer one already covers it. It should be written as Logical, so that the file does not overstate which indexes the table really needs.

GetIndexType decides whether an index is redundant by walking the other indexes of its table. Once another index matches, the present code asks whether that match has the same number of members and sits at the same or a later position. If so, it breaks out of the loop and the method falls through to Physical. Any other match returns Logical. The break is the problem: a later twin only says that this index is not redundant because of that twin. It says nothing about the indexes that have not been examined yet, and one of those may be longer and make this index Logical.

Take indexes in the order PK(A), I1(B), I2(B), I3(B,C), none of them unique. For I1 the present code reaches I2, finds an equal count at a later position, breaks and answers Physical without looking at I3. Swap the last two, so that I3 precedes I2, and the same I1 meets the longer index first and answers Logical. Whether a redundant index is recognised therefore depends on where its duplicate happens to sit. Under the new lines I1 passes over I2, reaches I3 with two members against one, and answers Logical in both orders. I2 is Logical either way, because I1 is an equal match placed before it, and I3 stays Physical because the others have fewer members.

Turning the break into a continue would be enough, but I prefer to state the condition positively: a match returns Logical when it has more members or stands earlier, and anything else lets the loop carry on. Indexes with fewer members should never get that far, as the documented rule only tests those with at least as many, so "more members, or else earlier" covers exactly the matches that return Logical today. The fall-through to Physical then means that the whole collection has been considered. I do not want to drop the position check, because it is what keeps exactly one of several identical indexes: with only PK(A), I1(B), I2(B), I1 must remain Physical and I2 Logical, otherwise both would be labelled redundant.

The only result that can move is from Physical to Logical, for an index with an equal match placed later and a longer match after that. The primary key does not go through this comparison, and the schema comparison task tests the written type against PrimaryKey, so that test is unaffected. Comparing a file exported earlier with a fresh one may still show a type difference for such an index, which is the correction itself. The summary above the method says that an equal later match stops the scan, so it has to change too, and its example should include a duplicate pair.

A test should pin down the four-index table in both orders, expecting I1 and I2 Logical and I3 Physical, and the three-index table without I3, expecting I1 Physical and I2 Logical. The second case guards the tie rule, which is the easiest thing to break here.

@@ -238,12 +238,14 @@
 		
 		/// <summary>
 		/// The first index in the table's own collection is the primary key. For any other index,
-		/// each later-checked index with at least as many members is tested as a match. If a
-		/// matching index has more members, or the same count but an earlier position, this index
-		/// is Logical. A match with the same count at a later position stops the scan, and the
-		/// index is Physical. No match also gives Physical. For example, with indexes [PK(A),
-		/// I1(B), I2(B,C)] in the same order, I1 is Logical because I2 starts with B. I2 is
-		/// Physical because both other indexes have fewer members.
+		/// each other index with at least as many members is tested as a match. If any matching
+		/// index has more members, or the same count but an earlier position, this index is
+		/// Logical. A match with the same count at a later position decides nothing by itself, and
+		/// the scan goes on to the remaining indexes. The index is Physical when no match makes
+		/// it Logical. For example, with indexes [PK(A), I1(B), I2(B), I3(B,C)] in the same order,
+		/// I1 is Logical because I3 starts with B; without I3 it would be Physical, as I2 is
+		/// placed after it. I2 is Logical because I1 is equal and placed before it. I3 is Physical
+		/// because all the other indexes have fewer members.
 		/// </summary>
 		private static eIndexType GetIndexType (TableIndex tableIndex)
 		{
@@ -310,15 +312,15 @@
 						continue;
 					}
 				}
-				// an equivalent index placed after this one leaves this index physical
-				if (otherTableIndexMembers.Count == tableIndexMembers.Count &&
-				    indexes.IndexOf (otherTableIndex) >= indexes.IndexOf (tableIndex))
-				{
-					break;
-				}
-				// This is reached when the other index has more members, or when it is an equal
-				// match placed earlier in the collection.
-				return eIndexType.Logical;
+				// A longer match always makes this index logical. An equal match does so only when
+				// it is placed earlier, so that the first of several equal indexes is kept.
+				if (otherTableIndexMembers.Count > tableIndexMembers.Count ||
+				    indexes.IndexOf (otherTableIndex) < indexes.IndexOf (tableIndex))
+				{
+					return eIndexType.Logical;
+				}
+				// An equal match placed after this index does not settle its type: a longer match
+				// may still follow, so the scan goes on.
 			}
 			return eIndexType.Physical;
 		}
